Bring a client's village-wide buffs fully into line with the host's when it becomes ready. Today it is told only about the buffs that are on at that moment. If a sermon's buff, or the excessive zombies debuff, ends on the host after the client's copy of the world was made but before the client is ready, the client never hears of it. It won't remove such a buff by itself, so it can keep the effect long after everyone else has lost it. When the host runs the world, a joining client should lose those buffs, without its log filling up with buffs it never had.

OnClientReady walks the host's activePerks and sends an OpAdd for each village-wide buff it finds, with the time left. That tells a new client what is on, but says nothing about what is off. The silence matters because OnPartnerWorld leaves some buffs in the client's copy of the world: its RemoveAll takes out buffs that aren't village-wide and the motivators, so a sermon's reward or the excessive zombies debuff stays in the copy if it was on when the copy was made.

Between the making of that copy and the client becoming ready, such a buff can end on the host. AfterAdd does nothing unless there are ready clients, and the sending of removals probably follows the same rule, so a client that is still loading misses the news. It can't recover alone either, since a client only removes a village-wide buff when the host says so. The stale buff then stays until some later removal of the same buff happens to arrive.

The remedy is for the host to go through every village-wide id rather than through its active perks. An id that is on is sent as OpAdd with its remaining time, and one that is off is sent as OpRemove. Both operations exist and the client already applies them, so the message keeps its shape. A single message carrying the whole list would be tidier on the wire, but it would need a new operation and a new layout, which is a lot for a handful of small messages sent once per join.

Another way is to have OnPartnerWorld strip all village-wide buffs and let OnClientReady send back those still on. I prefer not to: the client's village would be without its sermon buff until the host's message came, and putting it on afresh through AddPerk may set off more than a change of time does. Keeping the buff and correcting it afterwards disturbs less. The comment there should say that the correction comes later.

Going through the ids needs the set itself, which today sits inside IsVillageWide. I move the building of it into a private VillageBuffs and leave IsVillageWide as a lookup with the same check for an empty id. OwnTalents calls IsVillageWide and gets the same answers. If listing the sermons fails, VillageBuffs returns the partial set without caching it, so a joining client hears only about those ids, and no sermon buff is declared ended on the strength of an incomplete list. AfterAdd and OnClientReady both want the newest copy of a buff, so that lookup becomes a small shared helper.

Take a host with one motivator on at 120 left and a sermon's buff that ended while the client was loading. The present loop sends one message, the motivator with 120, and the client goes on with the sermon's buff. The new loop sends the same 120 for the motivator and an OpRemove with 0 for every other village-wide id, the sermon's included, so the client drops it. If the host has two copies of one buff at 50 and 200, the present loop sends both in turn and the later one wins; the new one sends only 200, with the same end result.

Two cases need care. If the host has no activePerks to read, every buff would look ended, so OnClientReady returns before sending anything. And removals go out only when Plugin.HostRunsWorld is on, because otherwise a client's buffs may be its own; I still have to check that both sides hold the same value for that setting. On the client, OpRemove now acts only if HasPerk says the buff is there, which keeps the "ended (host)" line out of the log for buffs it never had.

A test should pin down that a buff missing on the host is removed from a joining client, that one still on keeps the host's time, and that no removal is sent with the setting off. It is also worth checking how RemovePerk by id treats two copies of one buff in the client's world.

@@ -26,7 +26,12 @@
         // the excessive zombies debuff, and each sermon's reward.
         public static bool IsVillageWide(string id)
         {
-            if (string.IsNullOrEmpty(id)) return false;
+            return !string.IsNullOrEmpty(id) && VillageBuffs().Contains(id);
+        }
+
+        // The ids of all the village-wide buffs, whether they are on or not.
+        private static HashSet<string> VillageBuffs()
+        {
             // The set is built once and cached; if listing the sermons throws, the answer comes
             // from the motivators and debuff only and the next call tries again.
             if (village == null)
@@ -40,12 +45,12 @@
                 catch (Exception ex)
                 {
                     CoopLog.Warn("Listing the sermons' buffs failed: " + ex.Message);
-                    return set.Contains(id);
+                    return set;
                 }
                 village = set;
                 CoopLog.Info("Village-wide buffs: " + string.Join(", ", village) + ".");
             }
-            return village.Contains(id);
+            return village;
         }
 
         // A client in the host's world, while the host runs it. `applying` marks changes that came from the host,
@@ -85,8 +90,14 @@
             if (CoopSession.Role != CoopRole.Host || !CoopSession.HasReadyClients || !IsVillageWide(id)) return;
             // The newest copy of the buff gives the time sent, matching the copy AddPerk just
             // made.
-            var active = Perks?.activePerks?.LastOrDefault(p => p?.id == id);
+            var active = Newest(id);
             if (active != null) Send(null, OpAdd, id, active.currentDuration);
+        }
+
+        // The copy of a buff that was put on last in our own game, or null when the buff isn't on.
+        private static PerkData Newest(string id)
+        {
+            return Perks?.activePerks?.LastOrDefault(p => p?.id == id);
         }
 
         // A client only removes a village-wide buff when the host says so.
@@ -113,18 +124,26 @@
             var active = save?.perkSystemData?.activePerks;
             if (active == null) return;
             // Motivators are removed too, since OnClientReady sends them again with the host's
-            // time left; non-buff perks are never touched.
+            // time left; non-buff perks are never touched. The buffs kept here may end on the host
+            // before we are ready, in which case OnClientReady has them removed.
             int left = active.RemoveAll(p => p?.Definition != null && p.Definition.perkType == PerkType.Buff
                 && (!IsVillageWide(p.id) || Motivation.Contains(p.id)));
             if (left > 0) CoopLog.Info("Left out " + left + " of the host's own buffs from our copy of the world.");
         }
 
-        // A client that has just become ready gets the host's village-wide buffs with the time they have left.
+        // A client that has just become ready gets the host's village-wide buffs with the time they have left, and
+        // is told which ones are not on, as one may have ended after its copy of the world was made.
         public static void OnClientReady(ulong clientId)
         {
-            // Copied to a list first, so sending cannot be disturbed by changes to activePerks.
-            foreach (var active in Perks?.activePerks?.Where(p => p != null && IsVillageWide(p.id)).ToList() ?? new List<PerkData>())
-                Send(clientId, OpAdd, active.id, active.currentDuration);
+            // With no perks to read, every buff would look as if it had ended.
+            if (Perks?.activePerks == null) return;
+            foreach (var id in VillageBuffs())
+            {
+                var active = Newest(id);
+                if (active != null) Send(clientId, OpAdd, id, active.currentDuration);
+                // When the host doesn't run the world, a client's buffs may be its own.
+                else if (Plugin.HostRunsWorld.Value) Send(clientId, OpRemove, id, 0f);
+            }
         }
 
         private static void Send(ulong? onlyTo, byte op, string id, float duration)
@@ -185,8 +204,10 @@
                     data.NotifyUpdated();
                     CoopLog.Info("Village-wide buff " + id + " from the host (" + duration.ToString("0") + " left).");
                 }
-                else if (op == OpRemove)
-                {
+                else if (op == OpRemove && data.HasPerk(id))
+                {
+                    // On joining, the host names every buff that isn't on; those we never had are
+                    // passed over without a word.
                     data.RemovePerk(id, false);
                     CoopLog.Info("Village-wide buff " + id + " ended (host).");
                 }
